Critical-hit damage numbers pile up without any bound. Each one lives for the full rise time, so when several monsters take critical hits in quick succession the screen fills with overlapping red numbers. I want an optional inspector setting that limits how many numbers can be on screen at once. When the limit is reached, the oldest numbers should give way to new ones. By default there should be no limit, so current scenes keep behaving the same.

Today `ReduceHPOnUI` instantiates a new `TextMesh` for every qualifying critical hit and appends it to `text`, with a matching zero appended to `serviveTime`. The only thing that ever removes a number is `Update`, once its age passes `upTime`. The number of live texts is therefore as large as the hit rate times `upTime`. Nothing stops a burst of criticals from stacking dozens of overlapping labels. The method is called from every monster type, so several of them can feed it at the same time. All of that text also sits in the camera's view.

I want a public `maxTexts` int that sits beside `upSpeed` and `upTime`, where it is tunable in the inspector. A value of zero or less means unlimited. Since zero is the C# default for an int field, existing prefabs and scenes keep today's behaviour without touching the constructor. Just before the new text is added, `ReduceHPOnUI` drops entries from the front of the arrays while the count is at or above the limit. Because `Add` appends, index 0 is always the oldest, longest-risen number. That makes it the natural one to sacrifice: it is nearest to expiring anyway.

I considered refusing the new number when the cap is full, because that would be a one-line early return. It would hide the most recent hit, and that is exactly the information the player wants. I also considered shortening lifetimes under load, but that is harder to reason about and to tune. Evicting the oldest keeps the newest feedback visible and bounds the count exactly.

The eviction has to keep the parallel-array invariant documented on `text`. `text[0]` and `serviveTime[0]` are removed together, and the `TextMesh` game object is destroyed so nothing is left orphaned in the scene. I coerce the element to `TextMesh` the same way `Update` does, because the array holds plain objects. The loop is a `while` rather than an `if`, so that lowering `maxTexts` at runtime below the current count trims the excess in one go. The trimming runs outside `Update`'s iteration, so the `i--` bookkeeping there is unaffected. Early-returned calls (non-critical, hp of 0 or 20) never reach the trim, so they do not evict anything.

As an example, take `maxTexts` at its default 0 with three numbers alive. A fourth critical leaves four numbers on screen, exactly as now. With `maxTexts` set to 3 in the same situation, the oldest text is destroyed and both arrays drop from length 3 to 2. The new one is then added, so the count stays at 3. With `maxTexts` of 1, every critical replaces the previous number. A test should pin down that the arrays stay equal in length, that the count never exceeds a positive limit, that the oldest entry is the one removed, and that 0 or a negative value never evicts.

@@ -16,6 +16,12 @@
 	public float upSpeed;
 	
 	public float upTime;
+	
+	/// <summary>
+	/// Largest number of damage numbers kept on screen at once. When a new number would exceed
+	/// it, the oldest ones are destroyed first. Zero or less means no limit.
+	/// </summary>
+	public int maxTexts;
 	
 	/// <summary>
 	/// text and serviveTime are parallel arrays: entry i in each belongs to the same number, and
@@ -89,6 +95,20 @@
 		text.text = string.Empty + hp;
 		text.text = text.text + "!";
 		text.characterSize = 2;
+		// When a limit is set, the oldest numbers (at the front of both arrays) make room for the
+		// new one.
+		while (this.maxTexts > 0 && this.text.length >= this.maxTexts)
+		{
+			object oldest = this.text[0];
+			if (!(oldest is UnityEngine.TextMesh))
+			{
+				oldest = RuntimeServices.Coerce(oldest, typeof(UnityEngine.TextMesh));
+			}
+			UnityEngine.TextMesh oldestText = ((UnityEngine.TextMesh)oldest);
+			this.text.RemoveAt(0);
+			this.serviveTime.RemoveAt(0);
+			UnityEngine.Object.Destroy(oldestText.gameObject);
+		}
 		this.text.Add(text);
 		this.serviveTime.Add(((float)0));
 	}
